The version reply only offers its text as the full fixed-width field, so a short version comes back with trailing zero characters that break comparison, concatenation and display. Callers should also be able to get just the readable version text from the same reply, ending where the text ends. The existing full-width string must stay exactly as it is for code that already relies on it.

The reply carries its version in a fixed field of 120 bytes, and Parse turns each byte into one char and keeps all of them. Its comment says so outright: trailing zero bytes remain in the string. Version is the only text the class offers, so anyone who wants to show or compare a version has to know about the padding and strip it. A .NET string does not end at a zero character, so nothing removes it on the way.

Take a reply whose field holds "1.2.3" followed by 115 zero bytes. Today Version is 120 characters long, and comparing it with "1.2.3" gives false. With a second property, VersionText, the same reply gives "1.2.3" with a length of 5, while Version still gives the 120 characters. If the field is entirely zero, VersionText is an empty string. If it is full and has no zero at all, IndexOf returns -1 and VersionText is the whole 120 characters, so a text that exactly fills the field loses nothing.

The shortest route would be to trim Version itself, but that changes a result callers already receive. The connection code creates this object and casts the out parameter back to it, so it probably reads Version and may hand it on at its present width. A separate property leaves that alone and lets each caller choose. I also prefer cutting at the first zero to trimming zeros from the end. In a zero-padded text field the first zero is the natural end, and bytes after it could be leftovers that end trimming would keep: "1.2" followed by a zero and then "9" would still contain a zero character. Whether the controller ever puts meaningful data after the first zero still has to be checked, but Version keeps those characters in any case.

The cut belongs right after Parse in DataIn, because it works on the string Parse has just built. Since one byte becomes one char, a position in version is the same as a position in the field. Both strings are therefore refreshed together by each successful DataIn, and a reused object does not pair a new Version with an old VersionText. Before any reply has been parsed the new property is null, because its field is only assigned there. The comments on Version and Parse should say which of the two strings keeps the zeros, otherwise the pair is easy to mix up.

A test should feed DataIn a valid reply with a short padded text and pin both properties: 120 characters in Version, only the readable part in VersionText. Further cases worth having are an all-zero field, a field with no zero, a zero followed by more characters, and a second reply with a shorter text parsed into the same object.

@@ -10,11 +10,23 @@
         private UInt16 usStatus;
         private Int16 usErrorID;
         private string version;
+        private string versionText;
         private byte[] pcData;
         private static int ClassSize = 0;
 
         /// <summary>
-        /// Version string
+        /// Readable version text, which ends before the first zero character of Version
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                return versionText;
+            }
+        }
+
+        /// <summary>
+        /// Version string at the full width of the field, including any zero characters
         /// </summary>
         public string Version
         {
@@ -121,13 +133,29 @@
             }
 
             Parse();
+            ParseText();
 
             return true;
         }
 
         /// <summary>
+        /// Takes the part of the version string before the first zero character. A field without
+        /// any zero is taken whole.
+        /// </summary>
+        private void ParseText()
+        {
+            int textLength = version.IndexOf('\0');
+            if (textLength < 0)
+            {
+                textLength = version.Length;
+            }
+
+            versionText = version.Substring(0, textLength);
+        }
+
+        /// <summary>
         /// Each byte is widened to a char one to one, and all 120 are kept, so trailing zero bytes
-        /// remain in the string.
+        /// remain in Version. Only VersionText leaves them out.
         /// </summary>
         private void Parse()
         {
